The event-processing chain can only be built whole: table handlers, then the non-periodic worker handlers, then the periodic ones, always all together. A caller that wants one group alone has no way to ask for it. This applies to reprocessing only periodic events or to exercising one group in isolation. Every event also has to pass the other groups' validation handlers first. The chain should be buildable with any subset of the three groups. It should keep the same head and the same relative order. The existing parameterless build must give exactly today's chain.

Today the factory has one method, BuildChain, which creates a HandlerIgnorarEnvio head and appends every handler in one long fluent SetNext expression. There are 6 table handlers starting with HandlerValidarProcessamentoTabelas, 12 non-periodic handlers starting with HandlerValidarProcessamentoNaoPeriodico, and 2 periodic handlers starting with HandlerValidarProcessamentoPeriodico. Because the whole chain is a single expression, the groups cannot be separated. Anyone who wants only the periodic handlers has to take the table and non-periodic groups as well, along with their validation handlers.

The header comment already describes the chain as three groups, each opening with its own validation handler. I want the code to reflect that. I'll add an overload, BuildChain(bool incluirTabelas, bool incluirNaoPeriodicos, bool incluirPeriodicos), that always creates the HandlerIgnorarEnvio head and then appends only the chosen groups. It keeps a running HandlerBase ultimo, and each included group is appended with the same fluent SetNext calls as today, assigned back to ultimo so the next group hangs off its tail. The chained calls suggest SetNext returns the handler just linked, typed as HandlerBase or something derived from it, so assigning the result to ultimo works. The parameterless BuildChain becomes a one-line call with all three flags true. Processador, which calls ChainProcessaEventoFactory.BuildChain().Processar(eventoNaFila), keeps getting the same chain.

I also considered splitting each group into its own private method that returns an array, with a generic linking helper. That would rewrite every handler line as an array element and add a second way of linking besides SetNext. Keeping the fluent calls inside if blocks stays closer to the existing style. It also keeps each group's order readable in one place. Separate public builders per group were another option, but three booleans cover every combination with one method. For example, a caller can build tables plus non-periodic without needing a fourth builder.

Order has to stay fixed whatever the flags are. Groups are always appended tables first, then non-periodic, then periodic, and within a group the order is exactly as today. The note about HandlerAlteracaoNormal coming before HandlerAlteracaoParaInclusao, split on whether iniValid changed, still holds, so I'll move it into the table block's comment. If all three flags are false, the result is just the HandlerIgnorarEnvio head. That is legitimate, and it is what such a caller asked for. What happens to an event at the end of that chain depends on HandlerBase, which probably just stops passing it on. The file header's "single event-processing chain" becomes misleading, so I'll reword it to say the chain is built from all groups by default or from a chosen subset.

Two examples. BuildChain() today gives HandlerIgnorarEnvio followed by the 20 handlers from HandlerValidarProcessamentoTabelas through HandlerS3000, and it gives exactly the same afterwards. BuildChain(false, false, true) is impossible today. Afterwards it gives HandlerIgnorarEnvio, then HandlerValidarProcessamentoPeriodico, then HandlerS3000, and nothing else.

A test should walk the chain from BuildChain() and assert the same 21 handler types in today's order. It should check that BuildChain(false, false, true) holds only the head and the two periodic handlers. It should check that BuildChain(true, false, true) puts HandlerExclusaoNormal directly before HandlerValidarProcessamentoPeriodico. It should also check that all-false yields a lone HandlerIgnorarEnvio.

@@ -1,7 +1,8 @@
 /*
- * Builds the single event-processing chain for queued events and returns its head. Table-event
- * handlers come first, then the non-periodic worker events, then the periodic ones, and each group
- * opens with its own validation handler.
+ * Builds the event-processing chain for queued events and returns its head. By default it holds
+ * every group; callers may also ask for any subset. Table-event handlers come first, then the
+ * non-periodic worker events, then the periodic ones, and each group opens with its own validation
+ * handler.
  */
 using GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.HandlersComuns;
 using GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.Tabelas;
@@ -14,36 +15,53 @@
     {
         public static HandlerBase BuildChain()
         {
+            return BuildChain(true, true, true);
+        }
+
+        public static HandlerBase BuildChain(bool incluirTabelas, bool incluirNaoPeriodicos, bool incluirPeriodicos)
+        {
             // HandlerIgnorarEnvio is the head, so every event reaches it before any validation or
-            // event-specific handler.
+            // event-specific handler, whichever groups are included.
             HandlerIgnorarEnvio cadeia = new HandlerIgnorarEnvio();
+            HandlerBase ultimo = cadeia;
 
-            // Handlers are linked in the order written. HandlerAlteracaoNormal sits before
-            // HandlerAlteracaoParaInclusao, and the two split table alterations on whether
-            // iniValid changed.
-            cadeia
-                .SetNext(new HandlerValidarProcessamentoTabelas())
-                .SetNext(new HandlerInclusaoNormal())
-                .SetNext(new HandlerInclusaoParaAlteracao())
-                .SetNext(new HandlerAlteracaoNormal())
-                .SetNext(new HandlerAlteracaoParaInclusao())
-                .SetNext(new HandlerExclusaoNormal())
+            // Handlers are linked in the order written, and the groups always keep this order.
+            // HandlerAlteracaoNormal sits before HandlerAlteracaoParaInclusao, and the two split
+            // table alterations on whether iniValid changed.
+            if (incluirTabelas)
+            {
+                ultimo = ultimo
+                    .SetNext(new HandlerValidarProcessamentoTabelas())
+                    .SetNext(new HandlerInclusaoNormal())
+                    .SetNext(new HandlerInclusaoParaAlteracao())
+                    .SetNext(new HandlerAlteracaoNormal())
+                    .SetNext(new HandlerAlteracaoParaInclusao())
+                    .SetNext(new HandlerExclusaoNormal());
+            }
 
-                .SetNext(new HandlerValidarProcessamentoNaoPeriodico())
-                .SetNext(new HandlerS2200())
-                .SetNext(new HandlerS2205())
-                .SetNext(new HandlerS2206())
-                .SetNext(new HandlerS2230())
-                .SetNext(new HandlerS2298())
-                .SetNext(new HandlerS2299())
-                .SetNext(new HandlerS2300())
-                .SetNext(new HandlerS2306())
-                .SetNext(new HandlerS2400())
-                .SetNext(new HandlerS2405())
-                .SetNext(new HandlerS2231())
+            if (incluirNaoPeriodicos)
+            {
+                ultimo = ultimo
+                    .SetNext(new HandlerValidarProcessamentoNaoPeriodico())
+                    .SetNext(new HandlerS2200())
+                    .SetNext(new HandlerS2205())
+                    .SetNext(new HandlerS2206())
+                    .SetNext(new HandlerS2230())
+                    .SetNext(new HandlerS2298())
+                    .SetNext(new HandlerS2299())
+                    .SetNext(new HandlerS2300())
+                    .SetNext(new HandlerS2306())
+                    .SetNext(new HandlerS2400())
+                    .SetNext(new HandlerS2405())
+                    .SetNext(new HandlerS2231());
+            }
 
-                .SetNext(new HandlerValidarProcessamentoPeriodico())
-                .SetNext(new HandlerS3000());
+            if (incluirPeriodicos)
+            {
+                ultimo = ultimo
+                    .SetNext(new HandlerValidarProcessamentoPeriodico())
+                    .SetNext(new HandlerS3000());
+            }
 
             return cadeia;
         }
